The reward popup gets one row taller for every two items and has no upper limit, so a long reward list can stretch it past the screen and carry the OK button with it. Callers should be able to say how many items the popup shows at once. Longer lists then appear in portions: OK moves to the next portion, and the message shows the position, such as "(1/2)". The OK callback and closing wait for the last portion. Popups that do not ask for a limit must look and behave exactly as they do today.

The height of this popup is driven entirely by the item count. The growth is the number of two-item rows minus one, times content.spacing.y, and that value goes straight onto the background height. The formula is floored at zero by Mathf.Max but has no ceiling. SetAlertInfo hands the whole list to _ArrangeItems, so whatever a caller passes is what the panel tries to fit.

That is fine for a handful of rewards. Callers feed it mail attachments, task items and activity rewards, though, and nothing in the panel bounds those lists. Take nine items with a spacing.y of 100: Mathf.Ceil(4.5) is 5 rows, so the growth is 400 on top of the recorded height. At some length the lower part, probably including the OK button, leaves the screen and the player has trouble dismissing the popup.

Clamping contentMoveY alone is not enough. The grid would still be filled with every item, so the cells would run over a background that had stopped growing. Cutting the list short is worse, because a reward popup that silently hides rewards misleads the player. A scrolling area would need something in the layout to clip and drag, and I would have to check whether the prefab has anything of that sort. Paging needs only what the class already does, which is to fill the grid from a list and size the panel for it.

So I let the caller pass a page size, keep the items on the panel, and give _ArrangeItems one slice at a time. Its arithmetic needs no change, because the itemList it receives simply becomes the page. The cap on height follows from the cap on items. The comment on the growth formula should say so, since that is where someone will look for a limit.

The page size goes in as a trailing optional argument, itemsPerPage, on all three SetAlertInfo overloads. I prefer this to a settable property because the panel is pooled. A property set by one caller would still be in force when the next one opens the same instance, whereas an argument is decided afresh on each call, as the two callbacks already are. Existing calls pass between two and four arguments, so they compile as they stand and get the default of 0, meaning no limit.

With the default, _itemsPerPage becomes itemList.Count and _pageCount is 1. For the nine items above, _ShowPage takes nine items from index 0, leaves the message alone and arranges all of them, with the same growth of 400. OK finds no further page, so it runs the callback, plays the sound and hides the panel in the same order as now.

With itemsPerPage at 6, the same nine items give a page count of 2. The first page holds six items in three rows, so the growth is 200, and a message of "Rewards" reads "Rewards (1/2)". Pressing OK moves to the remaining three items, which take two rows and a growth of 100, and the message reads "Rewards (2/2)". The next OK runs the callback and closes.

The marker matters more than it may seem. Without it, the first press of OK on a long list would look like a popup that refused to close, or a second popup with the same text. Digits and a slash need no new translated string. I add it only when there is more than one page, so a list that fits keeps its message untouched even when a page size is given. The original text is kept in _alertMessage, so each page builds its message from that and not from a label that already carries a marker.

The OK callback has to wait for the last page. A caller most likely treats it as the player having finished with the popup, and running it on every page would repeat whatever it does. OnClickOkBtn goes through the same handler, so a caller that presses OK from code also turns pages when a page size was given. That is consistent with the button, and it cannot affect anyone who does not ask for paging. Cancel needs no special case: leaving partway through is a reasonable meaning for it.

Holding items between clicks brings a new risk. Until now the list was consumed during the SetAlertInfo call, so it made no difference if the caller cleared or reused it afterwards. With later pages it would, and a shared attachment list is a likely candidate for that. I therefore take a copy with GetRange and read the pages from it. Every SetAlertInfo call also resets _pageIndex to 0, so a pooled panel abandoned on its second page starts again on the first.

The boundaries are worth walking through. An empty list with a page size of 6 would compute zero pages, so the count is held at a minimum of 1 and the slice is empty, which arranges nothing just as today. Exactly six items at six per page is one page with no marker. Seven items leave a single one for page two, which needs one row and no growth. Zero or a negative page size both mean unlimited. An odd size such as 5 is allowed, and merely leaves half of the last row empty.

A test should pin the default first: nine items, no page size, one OK, one callback, unchanged message. Then it should take nine items at six per page and check the cell counts of 6 and 3, both messages, and that the callback fires once, on the second OK. Clearing the caller's list between the pages should change nothing, and calling SetAlertInfo again while on page two should show the new list from its beginning. On a device, it remains to be checked that the label has room for the marker and that the shorter last page looks right when the panel shrinks.

@@ -2,8 +2,9 @@
  * A pooled reward popup that shows a message and a grid of item/count pairs, and grows taller to
  * fit them. Awake records the layout's original heights and positions once. Each SetAlertInfo
  * overload converts its items to goodsId/num pairs, stores the optional callbacks and calls
- * _ArrangeItems. _ArrangeItems rebuilds the grid and stretches the backgrounds from those recorded
- * baselines. Pressing OK runs the OK callback, plays a sound and closes the panel.
+ * _ShowPage, which hands one page of items to _ArrangeItems. _ArrangeItems rebuilds the grid and
+ * stretches the backgrounds from those recorded baselines. Pressing OK shows the next page while
+ * one is left; on the last page it runs the OK callback, plays a sound and closes the panel.
  */
 using UnityEngine;
 using System;
@@ -13,10 +14,29 @@
 public class AlertPanel : Panel {
 	/// <summary>
 	/// Both callbacks are replaced on every SetAlertInfo call; when a callback is null, the button
-	/// only plays its sound and closes.
+	/// only plays its sound and closes. While further pages are left, OK turns the page instead and
+	/// the OK callback waits for the last one.
 	/// </summary>
 	private System.Action _okHandler;
 	private System.Action _cancelHandler;
+
+	/// <summary>
+	/// The message as the caller passed it, without the page marker.
+	/// </summary>
+	private string _alertMessage;
+
+	/// <summary>
+	/// A copy of the caller's items, because later pages are read after SetAlertInfo has returned.
+	/// </summary>
+	private List<KeyValuePair<int, int>> _items;
+
+	/// <summary>
+	/// Paging state, reset on every SetAlertInfo call so that a reused panel starts on page one.
+	/// </summary>
+	private int _itemsPerPage;
+	private int _pageIndex;
+	private int _pageCount;
+
 	private Layout_AlertPanel _mLayout;
     
     //记录初始高度
@@ -105,11 +125,18 @@
     /// <param name="itemList">Item list.</param>
     /// <param name="okHandler">Ok handler.</param>
     /// <param name="cancelHandler">Cancel handler.</param>
-    public void SetAlertInfo(string alertMessage, List<KeyValuePair<int, int>> itemList, System.Action okHandler = null, System.Action cancelHandler = null) {
+    /// <param name="itemsPerPage">Most items shown at once; 0 or less shows all of them.</param>
+    public void SetAlertInfo(string alertMessage, List<KeyValuePair<int, int>> itemList, System.Action okHandler = null, System.Action cancelHandler = null, int itemsPerPage = 0) {
         _okHandler = okHandler;
         _cancelHandler = cancelHandler;
-        showingMessage.text = alertMessage;
-        _ArrangeItems(itemList);
+        _alertMessage = alertMessage;
+        _items = itemList.GetRange(0, itemList.Count);
+
+        _itemsPerPage = itemsPerPage > 0 ? itemsPerPage : itemList.Count;
+        // An empty list still needs one page to show the message.
+        _pageCount = itemsPerPage > 0 ? Mathf.Max(1, Mathf.CeilToInt(itemList.Count / (float)itemsPerPage)) : 1;
+        _pageIndex = 0;
+        _ShowPage();
     }
 
     /// <summary>
@@ -119,14 +146,15 @@
     /// <param name="itemList">Item list.</param>
     /// <param name="okHandler">Ok handler.</param>
     /// <param name="cancelHandler">Cancel handler.</param>
-	public void SetAlertInfo(string alertMessage, List<GoodsSpec> itemList, System.Action okHandler = null, System.Action cancelHandler = null) {
+    /// <param name="itemsPerPage">Most items shown at once; 0 or less shows all of them.</param>
+	public void SetAlertInfo(string alertMessage, List<GoodsSpec> itemList, System.Action okHandler = null, System.Action cancelHandler = null, int itemsPerPage = 0) {
 		// Both GoodsSpec overloads end in the array conversion, so they share one goodsId/num
 		// mapping.
-		SetAlertInfo(alertMessage,itemList.ToArray(),okHandler,cancelHandler);
-	}
-
-	public void SetAlertInfo(string alertMessage, GoodsSpec[] itemList, System.Action okHandler = null, System.Action cancelHandler = null) {
-		SetAlertInfo(alertMessage, _ConvertGoodsSpec(itemList), okHandler, cancelHandler);
+		SetAlertInfo(alertMessage,itemList.ToArray(),okHandler,cancelHandler,itemsPerPage);
+	}
+
+	public void SetAlertInfo(string alertMessage, GoodsSpec[] itemList, System.Action okHandler = null, System.Action cancelHandler = null, int itemsPerPage = 0) {
+		SetAlertInfo(alertMessage, _ConvertGoodsSpec(itemList), okHandler, cancelHandler, itemsPerPage);
 	}
 
 	KeyValuePair<int, int> _ConvertGoodsSpec(GoodsSpec spec)
@@ -147,6 +175,23 @@
 
     #endregion
 
+    /// <summary>
+    /// Shows the items of the current page and sizes the panel for them. The message carries a
+    /// marker such as "(1/2)" only when there is more than one page.
+    /// </summary>
+    void _ShowPage() {
+        if (_pageCount > 1) {
+            showingMessage.text = _alertMessage + " (" + (_pageIndex + 1) + "/" + _pageCount + ")";
+        } else {
+            showingMessage.text = _alertMessage;
+        }
+
+        // The last page holds whatever is left, which can be fewer than _itemsPerPage.
+        int firstItem = _pageIndex * _itemsPerPage;
+        int itemCount = Mathf.Min(_itemsPerPage, _items.Count - firstItem);
+        _ArrangeItems(_items.GetRange(firstItem, itemCount));
+    }
+
     void _ArrangeItems(List<KeyValuePair<int, int>> itemList) {
         content.Reset(itemList.Count, 2, itemList.Count);
         content.ResetPosition();
@@ -168,7 +213,7 @@
 
         // Rows hold two items, and each row after the first adds spacing.y. For 5 items that is
         // ceil(2.5) = 3 rows, so growth is 2 * spacing.y. One or two items give one row and no
-        // growth.
+        // growth. itemList is a single page, so a page size also limits the growth.
         float contentMoveY = Mathf.Max(0, (Mathf.Ceil(itemList.Count / 2.0f) - 1) * content.spacing.y);
 
         midBackgroundSprite.height = (int)(_oldMidBackgroundHeight + contentMoveY);
@@ -220,6 +265,14 @@
     }
 
     void _OnClickOkBtn(GameObject go) {
+        // The callback and the closing wait until every page has been shown.
+        if (_pageIndex + 1 < _pageCount) {
+            _pageIndex++;
+            Audio.PlayClickOk();
+            _ShowPage();
+            return;
+        }
+
         if (_okHandler != null) {
             _okHandler();
         }
